When an item edit is rejected, the only thing the caller gets is an Arabic sentence. A form cannot tell which input to highlight, and it cannot tell a bad value from an item that has since changed on the computer, short of comparing the wording. A failed check should also say, in a form code can use, which message property was rejected, spelled the way the supplied fields are already listed. Separately, it should say when the sender has to reload the item first. The existing sentences, the order of the checks and existing calls must keep working as they do now.

A failed check today is a Result with IsValid set to false and a Reason. Fail takes one string and stores it, so whatever Validate knew about the cause at that moment is reduced to a sentence meant for a person. The success side is better off: ChangedFields holds names such as "Price" that code can use directly. The failure side has no counterpart, and that is the gap I want to close.

The negative-value loop shows the loss most clearly. Each entry pairs an Arabic label with a value, and the label goes into the message. For a request with ProductId 5 and Price -1, the result is invalid and Reason is the label for the selling price followed by the words saying it cannot be negative. A screen that wants to put the cursor in the price box would have to recognise that label, and it would break the day someone rewords it.

The barcode comparison has a different problem. It fails when the barcode the sender loaded differs from the current one, and its text asks the user to refresh the catalogue and try again. Nothing the user types into the form repairs that. Yet to the caller it looks just like a discount of 150: IsValid is false and there is a sentence. The sensible reactions differ, since one is to correct a value and the other is to reload.

So I want two facts on the failed result. InvalidField carries the name of the rejected message property, and NeedsRefresh is true only for the barcode mismatch. I considered a single error-code enum, but it would need a member for almost every property, or a code plus a field name anyway. The property name already says what a form needs, and ChangedFields already uses that vocabulary, so a caller can keep one mapping from names to inputs.

Naming ExpectedBarcode as the invalid field in the mismatch case would avoid the second property, but it would mislead. That value records what the sender loaded earlier, so highlighting it gives the user nothing to fix. I prefer to leave InvalidField null there and let NeedsRefresh speak. A small Stale factory beside Fail keeps the two from ever being set together by Validate, and the summary on Result can promise as much.

Fail gets an optional second parameter that defaults to null. A call with only a reason still compiles and leaves InvalidField null, which is right for the missing message, where there is no property to point at. The product id, name, negative-value and discount failures all pass a name. I use nameof for each, so renaming a message property cannot quietly leave a stale string behind.

In the loop, the entries need a third member, Field, next to Key and V. Key has to stay the Arabic label because the message is built from it, and I do not want to derive one from the other. The order of the entries stays as it is, because it decides which negative value is reported first. The odd casing of Demandlimit also carries through untouched, since the name has to match the property exactly.

With the new lines, ProductId 5 and Price -1 gives the same sentence as before, plus InvalidField "Price" and NeedsRefresh false. ProductId 5 and Discount 150 still says the discount must be between 0 and 100, and InvalidField is "Discount". With otherwise valid values, ExpectedBarcode "A1" and a current barcode of "B2" keeps its sentence, leaves InvalidField null and sets NeedsRefresh to true.

Validation still stops at the first failure, and that has a consequence worth stating. A request with Price -1 and an outdated barcode reports the price only, and NeedsRefresh is false although a reload will be needed too. The user meets the mismatch on the next attempt, as happens now. Gathering every failure at once would be a larger change to what a result means, and it would raise the question of which sentence Reason should hold, so I leave it alone. For the same reason, false in NeedsRefresh must not be read as proof that the item is current, particularly when no current barcode was passed.

The comments need care as well. The text at the top says what success carries but nothing about what a failure identifies, and the summary on Result lists only Reason and the empty list for a failure. Both should describe the new information. Result probably stays in process as a return value; if some caller serialises it, two extra members would appear in that output, which still has to be checked.

Tests should pin the property name for a few distinct paths: a missing product id giving "ProductId", a blank name giving "Name", one negative value from the loop, and a discount out of range. A table over all nine loop entries would be worthwhile, because a mismatched Field and V is the easiest slip to make there. One test should cover the barcode mismatch with InvalidField null and NeedsRefresh true, and another a valid request with both at their defaults. The existing assertions on the sentences and on ChangedFields should pass unaltered.

@@ -2,8 +2,9 @@
  * Checks an item-edit message before it is sent. It rejects, in this order, a missing message or
  * product id, a blank name, negative prices or quantities, a discount outside 0 to 100, and a
  * mismatch between the barcode the sender loaded and the current one. It then lists which fields
- * were supplied. The first failure returns at once. Success carries the names of the supplied
- * fields.
+ * were supplied. The first failure returns at once. It names the field at fault when there is a
+ * single one, and a barcode mismatch asks for a reload instead. Success carries the names of the
+ * supplied fields.
  */
 using System.Collections.Generic;
 using QuateFen.Domain.DTOs;
@@ -18,18 +19,31 @@
     {
         /// <summary>
         /// A valid result carries ChangedFields and a null Reason. A failed one carries an Arabic
-        /// Reason and keeps the empty default list.
+        /// Reason and keeps the empty default list. It may also carry InvalidField or
+        /// NeedsRefresh, never both, so that a form can react without reading the text.
         /// </summary>
         public sealed class Result
         {
             public bool IsValid { get; set; }
             public string Reason { get; set; }
+            /// <summary>
+            /// Name of the message property that was rejected, in the spelling ChangedFields uses.
+            /// Null on success and when no single property is at fault.
+            /// </summary>
+            public string InvalidField { get; set; }
+            /// <summary>
+            /// True only when the check failed because the barcode the sender loaded does not match
+            /// the current one. The sender has to reload the item; correcting a value does not help.
+            /// </summary>
+            public bool NeedsRefresh { get; set; }
             public List<string> ChangedFields { get; set; } = new List<string>();
 
             public static Result Ok(List<string> changed) =>
                 new Result { IsValid = true, ChangedFields = changed };
-            public static Result Fail(string reason) =>
-                new Result { IsValid = false, Reason = reason };
+            public static Result Fail(string reason, string invalidField = null) =>
+                new Result { IsValid = false, Reason = reason, InvalidField = invalidField };
+            public static Result Stale(string reason) =>
+                new Result { IsValid = false, Reason = reason, NeedsRefresh = true };
         }
 
         /// <summary>
@@ -39,40 +53,43 @@
         public static Result Validate(EditItemRequestMessage m, string currentBarcode = null)
         {
             if (m == null) return Result.Fail("رسالة فاضية.");
-            if (m.ProductId <= 0) return Result.Fail("رقم الصنف مطلوب.");
+            if (m.ProductId <= 0) return Result.Fail("رقم الصنف مطلوب.", nameof(m.ProductId));
             // A null Name means the name is not being edited. Only a name that is supplied but
             // blank fails.
             if (m.Name != null && string.IsNullOrWhiteSpace(m.Name))
-                return Result.Fail("اسم الصنف ماينفعش يكون فاضي.");
+                return Result.Fail("اسم الصنف ماينفعش يكون فاضي.", nameof(m.Name));
 
             // Values are checked in this order, and the first negative one names its own label in
             // the message. Null values are skipped. Discount is kept out because it has its own
-            // range check.
+            // range check. Key is the label shown to the user, and Field is the property name
+            // handed back to the caller.
             foreach (var v in new[]
             {
-                new { Key = "التكلفة", V = m.FullExport },
-                new { Key = "سعر البيع", V = m.Price },
-                new { Key = "سعر القطاعي", V = m.RetailPrice },
-                new { Key = "سعر المستهلك", V = m.ConsumerPrice },
-                new { Key = "سعر الجملة", V = m.PriceCash },
-                new { Key = "حد الطلب", V = m.Demandlimit },
-                new { Key = "العدد في العبوة", V = m.QtyInQty },
-                new { Key = "عدد الوسطى داخل الكبرى", V = m.MidInBig },
-                new { Key = "سعر بيع الوسطى", V = m.PriceMid },
+                new { Key = "التكلفة", Field = nameof(m.FullExport), V = m.FullExport },
+                new { Key = "سعر البيع", Field = nameof(m.Price), V = m.Price },
+                new { Key = "سعر القطاعي", Field = nameof(m.RetailPrice), V = m.RetailPrice },
+                new { Key = "سعر المستهلك", Field = nameof(m.ConsumerPrice), V = m.ConsumerPrice },
+                new { Key = "سعر الجملة", Field = nameof(m.PriceCash), V = m.PriceCash },
+                new { Key = "حد الطلب", Field = nameof(m.Demandlimit), V = m.Demandlimit },
+                new { Key = "العدد في العبوة", Field = nameof(m.QtyInQty), V = m.QtyInQty },
+                new { Key = "عدد الوسطى داخل الكبرى", Field = nameof(m.MidInBig), V = m.MidInBig },
+                new { Key = "سعر بيع الوسطى", Field = nameof(m.PriceMid), V = m.PriceMid },
             })
             {
                 if (v.V.HasValue && v.V.Value < 0m)
-                    return Result.Fail(v.Key + " ماينفعش يكون بالسالب.");
+                    return Result.Fail(v.Key + " ماينفعش يكون بالسالب.", v.Field);
             }
 
             // Both ends are allowed, so 0 and 100 pass while 100.01 or −0.5 fail.
             if (m.Discount.HasValue && (m.Discount.Value < 0m || m.Discount.Value > 100m))
-                return Result.Fail("الخصم لازم يكون بين 0 و100.");
+                return Result.Fail("الخصم لازم يكون بين 0 و100.", nameof(m.Discount));
 
             // الباركود اللي الموبايل كان محمّله لازم يطابق اللي في قاعدة البيانات دلوقتي.
             if (!string.IsNullOrWhiteSpace(m.ExpectedBarcode) && !string.IsNullOrWhiteSpace(currentBarcode)
                 && !string.Equals(m.ExpectedBarcode.Trim(), currentBarcode.Trim(), System.StringComparison.Ordinal))
-                return Result.Fail("بيانات الصنف اتغيّرت على الكمبيوتر — حدّث الكتالوج وحاول تاني.");
+                // No value typed by the user is wrong here, so the result asks for a reload
+                // instead of naming a field.
+                return Result.Stale("بيانات الصنف اتغيّرت على الكمبيوتر — حدّث الكتالوج وحاول تاني.");
 
             var changed = new List<string>();
             // A field counts as changed when it was supplied (non-null), not when it differs from
